A planned acquisition can arrive with only half of a value that needs its counterpart: a duration without its unit or the reverse, a budget share without the total, a contact name with no phone or email or the reverse, or only some of the three location fields. Nothing on the contract tells such a record from a complete one, so every consumer has to work out the rules itself. Consumers should be able to ask the contract about each of these groups and about the record as a whole. A total alone is complete, and blank text counts as missing. The wire format and existing members must stay as they are.

The contract is a flat set of independent data members, and several of them only make sense together. `ExpectedDuration` is an `int?` and `ExpectedDurationUnit` is a separate nullable value, so either can be filled while the other is null. The same holds for `ExpectedValueActualBudget` and `ExpectedTotalValue`, for the contact fields and for the location fields. Every one of these combinations is accepted silently, and the class offers no way to ask about them.

That matters because consumers copy the members one at a time. `AppModelsAdapter` assigns `ExpectedDuration` and `ExpectedDurationUnit` to its model in separate statements, and does the same with the three contact fields and the three location fields. A half-entered pair therefore passes straight through to the model. Any screen that wants to flag it has to rebuild the rule, and two screens could easily disagree on it. The contract holds all the fields involved, so it is the natural home for one definition.

I want one question per group plus one for the whole record. A single overall answer would tell a view that something is missing but not which group to mark, while per-group answers alone would make every caller combine them again. I considered returning the names of the missing fields, but for the contact group there is no single missing field when a name has neither phone nor email. A boolean per group is clearer there.

The questions should be methods rather than getter-only properties. The class is marked `[DataContract]`, so `DataContractSerializer` would skip a property without `[DataMember]`. A serializer that ignores those attributes and writes every public property could still emit it, though, and I would have to check whether any consumer uses one. Methods avoid that question, because such serializers do not write them. They also add no fields, so the `[Serializable]` side of the class keeps its layout too. A remark on the class should say this, so that nobody turns the methods into data members later.

The duration rule is symmetric: exactly one of the two being null means half entered. Take `ExpectedDuration` = 6 with `ExpectedDurationUnit` = null. Today a reader gets 6 and null and nothing else; with the new method, `IsExpectedDurationHalfEntered()` returns true, and so does `HasHalfEnteredParts()`. With both null, or both set, the duration method returns false. A duration of 0 counts as entered, because the test is for null and not for a sensible amount. Judging the number itself is a different kind of validation.

The budget rule is deliberately one-sided. `ExpectedValueActualBudget` is probably the share of the total that the actual budget covers, so a share without a total leaves the reader unable to tell what it is a share of. A total without a share is still a usable estimate, and flagging it would mark records that are fine. So a share of 400 with a null total gives true, while a total of 1000 with a null share gives false. I leave `FutureBudgetRequired` out of the rule, since nothing here establishes which amounts must accompany it.

For the contact, a name needs at least one way of reaching the person, and a phone or an email needs a name. Requiring both phone and email would be too strict. For the location, `LocationCode`, `LocationVersion` and `LocationNorm` probably identify one entry in a coded list, so they should be all present or all absent. A record with `LocationCode` = "11" and the other two null returns true from `IsLocationHalfEntered()`, whereas three nulls return false because an absent location is not a half-entered one.

Text fields need one more decision. A form can easily deliver an empty or blank string where nothing was typed, and treating that as entered would hide exactly the gaps this is meant to reveal. A small private helper based on `string.IsNullOrWhiteSpace` keeps that decision in one place for the contact and location rules. The stored strings themselves are only read, never trimmed or replaced. Nothing throws either, so a half-entered record can still be built, sent and received as before, and each consumer decides how to react.

Tests should pin down both directions of the duration rule, the one-sided budget rule, and a contact with a name plus only a phone, which is complete. For the location they should cover none, one, two and all three fields entered, and a blank string in place of one of them. An empty contract should answer false to everything, and a record with a single bad group should make the overall answer true. One more test should serialize a contract with `DataContractSerializer` and check that no element appears for the new questions.

@@ -6,6 +6,10 @@
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
     /// <summary>A plan's planned acquisition or need on the wire: what part 024's planned acquisition view shows of it.</summary>
+    /// <remarks>
+    /// Some members only make sense together. The HalfEntered methods tell whether such a group lacks a part;
+    /// they are methods, not properties, so that no serializer puts them on the wire.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class AnnualPurchasingPlanNADataContract
@@ -28,6 +32,12 @@
         [DataMember]
         public ExpectedDurationUnitLOVDataContract? ExpectedDurationUnit { get; set; }
 
+        /// <summary>Whether the expected duration is half entered: a number without its unit, or a unit without its number.</summary>
+        public bool IsExpectedDurationHalfEntered()
+        {
+            return (ExpectedDuration != null) != (ExpectedDurationUnit != null);
+        }
+
         [DataMember]
         public decimal? ExpectedTotalValue { get; set; }
 
@@ -37,6 +47,12 @@
         [DataMember]
         public bool? FutureBudgetRequired { get; set; }
 
+        /// <summary>Whether the value for the actual budget is entered without the total value. A total value alone is complete.</summary>
+        public bool IsExpectedValueHalfEntered()
+        {
+            return ExpectedValueActualBudget != null && ExpectedTotalValue == null;
+        }
+
         [DataMember]
         public string ContactName { get; set; }
 
@@ -45,6 +61,13 @@
 
         [DataMember]
         public string ContactEmail { get; set; }
+
+        /// <summary>Whether the contact is half entered: a name with neither phone nor email, or a phone or email with no name.</summary>
+        public bool IsContactHalfEntered()
+        {
+            bool reachable = IsEntered(ContactPhone) || IsEntered(ContactEmail);
+            return IsEntered(ContactName) != reachable;
+        }
 
         [DataMember]
         public string Categories { get; set; }
@@ -60,6 +83,14 @@
 
         [DataMember]
         public string LocationNorm { get; set; }
+
+        /// <summary>Whether the location is half entered: some, but not all, of its code, version and norm.</summary>
+        public bool IsLocationHalfEntered()
+        {
+            bool any = IsEntered(LocationCode) || IsEntered(LocationVersion) || IsEntered(LocationNorm);
+            bool all = IsEntered(LocationCode) && IsEntered(LocationVersion) && IsEntered(LocationNorm);
+            return any && !all;
+        }
 
         // Its kind, its plan, its procedure profile catalog and sub procedure type (part 024's acquisition dialog saves them).
         [DataMember]
@@ -79,5 +110,20 @@
 
         [DataMember]
         public string SubProcedureTypeCode { get; set; }
+
+        /// <summary>Whether the duration, the value, the contact or the location is half entered.</summary>
+        public bool HasHalfEnteredParts()
+        {
+            return IsExpectedDurationHalfEntered()
+                || IsExpectedValueHalfEntered()
+                || IsContactHalfEntered()
+                || IsLocationHalfEntered();
+        }
+
+        // Blank text counts as not entered.
+        private static bool IsEntered(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
